Excluding a frame's layer from the other frames only affects cameras present at that moment. A frame registered later, or one given its camera later, still renders the layer, and the cleared layer never comes back, even after the excluded frame is disposed. Make the exclusion last: it should cover cameras that arrive afterwards, and end on request, when the frame is disposed through the manager, or when the manager is destroyed. Excluding again after the frame changes layer should release the old layer. When an exclusion ends, only cameras that rendered the layer before should get it back.

ExcludeFrameLayerFromOtherFramesCullingLayer walks the frames held at the moment of the call and, for each one that is not the reference frame and has a camera, clears one bit of cullingMask. After that nothing remembers that it happened. The method reads like a rule about a frame, but it behaves like a single write to whichever cameras exist right then.

Two gaps follow from that. The first concerns arrivals: TryRegisterFrame stores the new frame and returns true without looking at any earlier exclusion, so its camera renders the layer that was supposed to belong to one frame only. The second concerns departures: DisposeCameraFrame disposes the frame and removes it from the dictionary, but the bit it caused to be cleared elsewhere stays cleared, and there is no record from which to put it back.

Take a reference frame on layer 8 and another camera with a cullingMask of -1, which means everything. The present line computes -1 & ~256, giving -257. If the reference frame is then disposed, the other camera stays at -257 and goes on missing layer 8 for no remaining reason. A frame registered after the call with a camera at -1 simply keeps -1. With the exclusion remembered, the late camera drops to -257 on registration, and both return to -1 once the reference frame is disposed through the manager.

Giving the layer back cannot be a blind OR. A camera with a mask of 55 has bits 0, 1, 2, 4 and 5 set and never rendered layer 8. Clearing bit 8 leaves it at 55, but setting the bit afterwards would make it 311 and show objects its owner never asked for. So each exclusion has to remember, per camera, whether the layer was actually set when it was taken away, and only those cameras get it back.

That leads to a small private type, LayerExclusion, holding the layer bit and a dictionary from camera to that yes or no. The manager keeps one per reference frame. I store the bit rather than reading CameraLayer again at the end, because the frame may have moved to another layer by then, and the bit to return is the one that was taken.

An alternative would be to save each camera's whole cullingMask and write it back later. I reject it because anything else that changes the mask in the meantime would be lost, and two overlapping exclusions would overwrite each other's snapshots. Working on a single bit leaves every other layer alone, as the current code already does.

The harder question is when to treat newcomers. Registration is the obvious moment, and I apply the exclusions there so the mask is right as soon as TryRegisterFrame returns true. It is not sufficient, though, since a frame can be in the dictionary without a camera; the existing error about a frame lacking a valid camera says as much. The manager has no hook in these lines for a camera being set on a frame, so I also check in LateUpdate, which runs after every Update and before Unity renders the regular cameras of that frame.

The LateUpdate check acts only on cameras an exclusion has not handled yet. If it cleared the bit every frame, code that deliberately switches the layer back on for one camera would be fighting the manager, which it does not have to do today. An explicit second call to the exclude method still clears the bit on all other current cameras, handled or not, because that is what a repeated call does now. The yes or no for a camera is only ever raised, never lowered, so a repeated call that finds the bit already clear does not forget that the layer is owed back.

Two reference frames may share a layer. Suppose both are on layer 8 and both are excluded: the first finds the bit set on a third camera, the second finds it already clear. If the first ends and returns the bit, the second exclusion is broken. So when an exclusion ends, I look for another one with the same bit that has handled the same camera, and pass the debt to it instead of setting the bit. The layer comes back when the last of them ends.

Calling the method again after the reference frame has changed layer needs a decision. Today the old layer stays cleared and the new one is cleared as well. With an exclusion tied to a frame, it makes more sense for the old layer to be returned first and the new one claimed. For a move from layer 8 to layer 9, a camera that began at -1 ends at -513 rather than -769.

Ending an exclusion by request needs a public counterpart, and I name it IncludeFrameLayerInOtherFramesCullingLayer to mirror the existing method. Calling it for a frame with no exclusion in force logs a warning and changes nothing, in the same way DisposeCameraFrame answers an unknown tag. Disposal uses the same private routine without the warning, since most disposed frames probably never had an exclusion.

OnDestroy should end the exclusions too. A registered frame may hold a camera that outlives the manager, and nobody would be left to return its layer. Ending an exclusion removes it from the dictionary, so I iterate over a copy of the keys. Some cameras may already be destroyed at that point, so the return step skips any that compare equal to null. The same check covers cameras destroyed earlier, whose entries stay in the record until the exclusion ends; that is a small cost, and it means a camera that survives its frame still gets its layer back.

For existing callers the signature stays, the immediate effect on the cameras present is the same, and the error for a frame without a camera is still logged by the explicit call. The LateUpdate path stays silent about missing cameras, because otherwise it would log every frame while a frame waits for one. Code that only asks for the main frame and reads its camera, as the cursor navigator and the photo mode module do, compiles and behaves as before. With no exclusion in force, the per-frame check returns before it touches a frame's camera.

Tests should pin down the -1 to -257 to -1 round trip through disposal and through the explicit request, and the 55 camera that must still be 55 afterwards. They should also cover a frame registered after the exclusion, a frame whose camera is set only after registration and checked after a LateUpdate, two frames sharing layer 8 released in either order, and the move from layer 8 to 9. One more case is worth having: a bit set back by hand stays set over later updates until the exclude method is called again.

@@ -3,8 +3,10 @@
  * Frame" holding an instance of the serialized camera prefab. Each Unity Update forwards to every
  * frame's Update so frames can raise their blend events. Callers fetch, create, register or
  * dispose frames by tag, find which frame holds a module of a given type, and collect enabled
- * frames; modules add themselves through ICameraModule. On destroy the main camera object is
- * destroyed and every frame is disposed.
+ * frames; modules add themselves through ICameraModule. A frame's layer can be kept out of all
+ * other frames' cameras, including cameras that arrive later, until that exclusion ends and the
+ * layer is given back. On destroy the main camera object is destroyed, every exclusion ends and
+ * every frame is disposed.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 {
     public sealed class CameraManager : IGenericManager<CameraManager>
     {
+        /// <summary>
+        /// One frame's claim on a layer, with the cameras that layer was taken from.
+        /// </summary>
+        sealed class LayerExclusion
+        {
+            public readonly int LayerBit;
+
+            /// <summary>
+            /// Every camera handled so far. The value tells whether the camera rendered the layer
+            /// before, so that only those cameras get it back.
+            /// </summary>
+            public readonly Dictionary<UnityEngine.Camera, bool> Cameras = new Dictionary<UnityEngine.Camera, bool>();
+
+            public LayerExclusion(int layer)
+            {
+                LayerBit = 1 << layer;
+            }
+
+            public void RemoveLayerFrom(UnityEngine.Camera camera)
+            {
+                Cameras.TryGetValue(camera, out bool renderedBefore);
+                Cameras[camera] = renderedBefore || (camera.cullingMask & LayerBit) != 0;
+
+                // Clears one bit: for layer 8, ~(1 << 8) has every bit set except 256, so the
+                // camera stops rendering that layer but keeps its other layers.
+                camera.cullingMask &= ~LayerBit;
+            }
+        }
+
         public const string MAIN_FRAME_TAG = "Main Frame";
 
         /// <summary>
@@ -35,6 +66,11 @@
 
         Dictionary<string, CameraManagerFrame> _cameraFrames = new Dictionary<string, CameraManagerFrame>();
 
+        /// <summary>
+        /// Exclusions in force, keyed by the frame whose layer is hidden from the others.
+        /// </summary>
+        Dictionary<CameraManagerFrame, LayerExclusion> _layerExclusions = new Dictionary<CameraManagerFrame, LayerExclusion>();
+
         protected override void OnDestroy()
         {
             if (_mainCamera != null)
@@ -43,6 +79,13 @@
                 _mainCamera = null;
             }
 
+            // Cameras of registered frames may outlive this manager, so they get their layers
+            // back. The keys are copied because ending an exclusion removes its entry.
+            foreach (var referenceFrame in new List<CameraManagerFrame>(_layerExclusions.Keys))
+            {
+                TryEndLayerExclusion(referenceFrame);
+            }
+
             if (_cameraFrames != null)
             {
                 foreach (var pair in _cameraFrames)
@@ -68,6 +111,16 @@
             foreach (var pair in _cameraFrames)
             {
                 pair.Value.Update();
+            }
+        }
+
+        void LateUpdate()
+        {
+            // A frame can receive its camera long after it was stored, so new cameras are looked
+            // for here, after every Update and before rendering.
+            foreach (var pair in _cameraFrames)
+            {
+                ApplyLayerExclusions(pair.Value);
             }
         }
         #endregion
@@ -103,6 +156,7 @@
             // nor disposed here.
             if (_cameraFrames.TryAdd(frameTag, newFrame))
             {
+                ApplyLayerExclusions(newFrame);
                 return true;
             }
             IDrasarioLogger.LogError<GameTags.Camera>(GetType().Name, $"Frame {frameTag} already exist.");
@@ -149,14 +203,25 @@
                 IDrasarioLogger.LogWarning<GameTags.Camera>(GetType().Name, $"Frame {frameTag} don't exist.");
                 return;
             }
+            // A disposed frame no longer needs its layer hidden from the others.
+            TryEndLayerExclusion(cameraManagerFrame);
+
             // Frames made by CreateFrame destroy their camera on Dispose, so disposing the main
             // frame also destroys the main camera, and GetMainFrame returns null afterward.
             cameraManagerFrame.Dispose();
             _cameraFrames.Remove(frameTag);
         }
 
+        /// <summary>
+        /// Keeps the layer the reference frame has now out of every other frame's camera, also
+        /// those that arrive later, until IncludeFrameLayerInOtherFramesCullingLayer is called or
+        /// the reference frame is disposed through this manager. Calling it again after the frame
+        /// changed layer gives the old layer back and excludes the new one.
+        /// </summary>
         public void ExcludeFrameLayerFromOtherFramesCullingLayer(CameraManagerFrame referenceFrame)
         {
+            LayerExclusion layerExclusion = GetOrCreateLayerExclusion(referenceFrame);
+
             foreach (var pair in _cameraFrames)
             {
                 if (pair.Value != referenceFrame)
@@ -164,10 +229,9 @@
                     UnityEngine.Camera camera = pair.Value.Camera;
                     if (camera != null)
                     {
-                        // Clears one bit: for a reference layer of 8, ~(1 << 8) has every bit set
-                        // except 256, so other frames stop rendering that layer but keep their
-                        // other layers. The reference frame's own mask is untouched.
-                        camera.cullingMask &= ~(1 << referenceFrame.CameraLayer);
+                        // Done even for cameras handled before, in case the layer was switched
+                        // back on since. The reference frame's own mask is untouched.
+                        layerExclusion.RemoveLayerFrom(camera);
                     }
                     else
                     {
@@ -176,6 +240,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the exclusion of the reference frame's layer. Only cameras that rendered the layer
+        /// before get it back, and not while another frame still excludes the same layer.
+        /// </summary>
+        public void IncludeFrameLayerInOtherFramesCullingLayer(CameraManagerFrame referenceFrame)
+        {
+            if (!TryEndLayerExclusion(referenceFrame))
+            {
+                IDrasarioLogger.LogWarning<GameTags.Camera>(GetType().Name, $"Layer of frame {referenceFrame.CameraFrameTag} is not excluded.");
+            }
+        }
         #endregion
 
         #region PRIVATE_METHODS
@@ -211,6 +287,83 @@
             IDrasarioLogger.Log<GameTags.Camera>("CreateFrame is being called with an already existing tag ! Returning the already existing one.");
             return _cameraFrames[frameTag];
         }
+
+        LayerExclusion GetOrCreateLayerExclusion(CameraManagerFrame referenceFrame)
+        {
+            if (_layerExclusions.TryGetValue(referenceFrame, out LayerExclusion layerExclusion))
+            {
+                if (layerExclusion.LayerBit == (1 << referenceFrame.CameraLayer))
+                {
+                    return layerExclusion;
+                }
+                // The frame moved to another layer, so the old one is given back first.
+                TryEndLayerExclusion(referenceFrame);
+            }
+
+            layerExclusion = new LayerExclusion(referenceFrame.CameraLayer);
+            _layerExclusions.Add(referenceFrame, layerExclusion);
+            return layerExclusion;
+        }
+
+        void ApplyLayerExclusions(CameraManagerFrame frame)
+        {
+            if (_layerExclusions.Count == 0)
+            {
+                return;
+            }
+
+            UnityEngine.Camera camera = frame.Camera;
+            if (camera == null)
+            {
+                return;
+            }
+
+            foreach (var pair in _layerExclusions)
+            {
+                // Each camera is handled once per exclusion, so a layer switched back on by hand
+                // is not cleared again every frame.
+                if (pair.Key != frame && !pair.Value.Cameras.ContainsKey(camera))
+                {
+                    pair.Value.RemoveLayerFrom(camera);
+                }
+            }
+        }
+
+        bool TryEndLayerExclusion(CameraManagerFrame referenceFrame)
+        {
+            if (!_layerExclusions.TryGetValue(referenceFrame, out LayerExclusion endedExclusion))
+            {
+                return false;
+            }
+            _layerExclusions.Remove(referenceFrame);
+
+            foreach (var pair in endedExclusion.Cameras)
+            {
+                // Cameras destroyed in the meantime compare equal to null.
+                if (pair.Key != null && pair.Value && !TryHandOverCamera(pair.Key, endedExclusion.LayerBit))
+                {
+                    pair.Key.cullingMask |= endedExclusion.LayerBit;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When another exclusion hides the same layer from the camera, that one becomes
+        /// responsible for giving the layer back.
+        /// </summary>
+        bool TryHandOverCamera(UnityEngine.Camera camera, int layerBit)
+        {
+            foreach (var pair in _layerExclusions)
+            {
+                if (pair.Value.LayerBit == layerBit && pair.Value.Cameras.ContainsKey(camera))
+                {
+                    pair.Value.Cameras[camera] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
